The service report says how many jobs were invoiced and how many fall under each status, but nothing about whether the work kept to its schedule. A manager has to compare the planned end and completion time of every job by hand to find slippage. The report should say how many completed jobs finished on time, how many finished late, and how many open jobs are already past their planned end. It should offer the same split as chart data and give the outcome for each job. Jobs without the needed times must not be guessed at. Existing figures stay as they are.

The report model describes itself in its header as deriving status counts, invoice counts and four chart lists from Rows. The counts answer what state a job is in or whether it has been billed, and the charts add a split by technician and by day. None answers whether the job kept to its plan, which is probably the first thing a service manager asks after seeing how many jobs there were.

The data for that answer is already on each row. ServiceReportRow has a ScheduledEnd and a CompletedAt, both nullable, beside the status text. So the gap is in the derivation and not in the loading: I need no new column, no new join and no second query. Everything can happen in memory after the rows arrive, at the point where PendingInvoiceJobs is counted.

I want three outcomes. A completed job is on time when CompletedAt is no later than ScheduledEnd, and late when it is after it. A job that is still open is overdue when ScheduledEnd already lies before the present moment. Late and overdue stay separate because they call for different reactions: one is history to review, the other is work somebody can still chase today.

The simplest approach in the style of the existing counters would be three Rows.Count calls, each with its own condition. I decide against it because each condition has several parts, and the per-job outcome would then need the same rules a fourth time. Instead one private method, GetTiming, classifies a row, the result is stored on the row as Timing, and the counters only compare that value. The table and the totals then cannot disagree.

Another option is a CASE expression in the SQL, which is how InvoiceStatus probably reaches the row. I prefer C# here because status text has a house rule: IsStatus trims the stored value and ignores case. Repeating that in SQL would create a second version of the rule that could drift from the first. Using IsStatus inside GetTiming keeps the timing figures on the same reading of a status as any other count that goes through it.

Take a job with status "Completed", a ScheduledEnd of 10 March 12:00 and a CompletedAt of 10 March 15:30, not yet invoiced. Under the present lines it adds one to PendingInvoiceJobs, and nothing there records that it overran by three and a half hours. Under the new lines its Timing becomes "Late" and LateJobs rises by one. Had CompletedAt been exactly 12:00, the comparison is less-than-or-equal, so the job would be "On Time".

Now take a job whose stored status is " in progress ", with a ScheduledEnd of 12 March 17:00, viewed on 13 March at 09:00. Today the report gives no hint that it is sixteen hours past its end. With the change, the trimmed, case-insensitive match treats it as open, ScheduledEnd is before now, and it counts in OverdueJobs. Viewed at 17:00 sharp on the 12th it is not overdue yet, because that comparison is strict.

Missing times need a firm answer. Without a ScheduledEnd there is no plan to measure against, so Timing is an empty string whatever the status. A completed job without a CompletedAt also gets an empty string: calling it on time would flatter the report and calling it late would be unfair. The consequence is that OnTimeJobs plus LateJobs can be lower than the number of completed jobs, and the property comment has to say so, since InvoicedJobs and PendingInvoiceJobs do add up to the total.

Cancelled jobs are left out as well, since nobody is expected to finish them. I could define open as anything that is neither completed nor cancelled, but then a status the report does not recognise would be declared overdue on a guess. Naming the two open statuses, "SCHEDULED" and "IN PROGRESS", is the more careful choice. An unfamiliar status simply gets no timing, much as the status chart's comment says such rows appear in no slice there.

The present moment is read once, before the loop, and passed into GetTiming. Reading the clock per row would let two jobs with the same ScheduledEnd fall on different sides of the line within one request. Passing it in also makes the method depend only on its arguments. I use DateTime.Now, on the assumption that schedules are stored in the server's local time; if they are stored in UTC the overdue figure would be off by the offset, and that still has to be checked.

For the chart I follow the invoice chart: a fixed list of ChartItem entries filled from the counters, with a slice present even when its value is zero. The three labels come from the same constants GetTiming returns, so a slice and a row use identical wording. The property is called TimingChart and sits beside InvoiceChart as a typed list. With it there are five chart lists, so the header comment that says four has to be brought up to date.

Compatibility is easy to keep because everything is additive. No existing property changes its name, type or value, and the rows are neither filtered nor reordered; they only receive one more value each. The technician performance page works with a type named TechnicianOption, and I introduce no new type, so nothing there can clash. Timing is set after loading and is not a query column, which I note on the property so that nobody looks for it in the SQL. It starts as an empty string, so it is never null.

The page markup still decides where these figures appear, and it probably needs its own small addition to show them. This step makes the model supply the counters, the chart data and the per-row text. The figures cover only the rows that are loaded, so any filter that narrows Rows narrows them too, just as it does for the invoice counts.

A test should pin the boundaries first: completion exactly at ScheduledEnd is on time, a minute afterwards is late, and an open job whose end equals the passed moment is not overdue. Next come the blanks: no ScheduledEnd, completed without CompletedAt, cancelled with an end in the past, and an unknown status with an end in the past, all giving an empty Timing. Last, a padded, oddly cased status should classify like the clean one, and the three slices should match their counters.

@@ -2,8 +2,8 @@
  * Builds a service-job report for the signed-in user's company. The GET handler checks the
  * ORDERS_VIEW permission first, then resolves the company from the CompanyId claim, then
  * normalizes the date range. It loads the active technicians and the job schedules within the
- * range, enriched through LEFT JOINs to work orders, customers, items and technicians. Status and
- * invoice counts and four chart lists are then derived in memory from Rows, using IsStatus for
+ * range, enriched through LEFT JOINs to work orders, customers, items and technicians. Status,
+ * invoice and timing counts and five chart lists are derived in memory from Rows, using IsStatus for
  * every status comparison. Unlike the revenue report, the charts are exposed as typed lists rather
  * than JSON strings.
  */
@@ -75,6 +75,17 @@
         public int PendingInvoiceJobs { get; set; } = 0;
 
         /// <summary>
+        /// OnTimeJobs and LateJobs cover only completed jobs that have both a ScheduledEnd and a
+        /// CompletedAt, so together they can be fewer than CompletedJobs.
+        /// </summary>
+        public int OnTimeJobs { get; set; } = 0;
+        public int LateJobs { get; set; } = 0;
+        /// <summary>
+        /// Scheduled or in-progress jobs whose ScheduledEnd has already passed.
+        /// </summary>
+        public int OverdueJobs { get; set; } = 0;
+
+        /// <summary>
         /// Holds exactly four fixed entries. Rows whose status matches none of them are counted in
         /// TotalJobs but appear in no slice.
         /// </summary>
@@ -85,6 +96,10 @@
         /// </summary>
         public List<DailyChartItem> DailyChart { get; set; } = new();
         public List<ChartItem> InvoiceChart { get; set; } = new();
+        /// <summary>
+        /// Holds exactly three fixed entries; rows with an empty Timing appear in no slice.
+        /// </summary>
+        public List<ChartItem> TimingChart { get; set; } = new();
 
         /// <summary>
         /// Holds only users of this company whose role is TECHNICIAN and whose status is ACTIVE.
@@ -307,6 +322,26 @@
             PendingInvoiceJobs =
                 Rows.Count(x =>
                     !x.InvoiceId.HasValue);
+
+            // Read once, so every row is judged against the same moment.
+            var now = DateTime.Now;
+
+            foreach (var row in Rows)
+            {
+                row.Timing = GetTiming(row, now);
+            }
+
+            OnTimeJobs =
+                Rows.Count(x =>
+                    x.Timing == TimingOnTime);
+
+            LateJobs =
+                Rows.Count(x =>
+                    x.Timing == TimingLate);
+
+            OverdueJobs =
+                Rows.Count(x =>
+                    x.Timing == TimingOverdue);
 
 
             // Built from the counters above, so it must come after them.
@@ -403,6 +438,30 @@
                         Value = PendingInvoiceJobs
                     }
                 };
+
+            // Three fixed slices built from the timing counters.
+            TimingChart =
+                new List<ChartItem>
+                {
+                    new ChartItem
+                    {
+                        Label = TimingOnTime,
+                        Value = OnTimeJobs
+                    },
+
+                    new ChartItem
+                    {
+                        Label = TimingLate,
+                        Value = LateJobs
+                    },
+
+                    new ChartItem
+                    {
+                        Label = TimingOverdue,
+                        Value = OverdueJobs
+                    }
+                };
+
             // Renders the page with the lists and counters filled in.
             return Page();
         }
@@ -420,6 +479,45 @@
                 actual?.Trim(),
                 expected,
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string TimingOnTime = "On Time";
+        private const string TimingLate = "Late";
+        private const string TimingOverdue = "Overdue";
+
+        /// <summary>
+        /// Compares a job with its ScheduledEnd. Returns an empty string when a needed time is
+        /// missing, when an open job is not yet due, and for cancelled or unknown statuses.
+        /// </summary>
+        private static string GetTiming(
+            ServiceReportRow row,
+            DateTime now)
+        {
+            if (!row.ScheduledEnd.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (IsStatus(row.Status, "COMPLETED"))
+            {
+                if (!row.CompletedAt.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Finishing exactly at the planned end still counts as on time.
+                return row.CompletedAt.Value <= row.ScheduledEnd.Value
+                    ? TimingOnTime
+                    : TimingLate;
+            }
+
+            var isOpen =
+                IsStatus(row.Status, "SCHEDULED") ||
+                IsStatus(row.Status, "IN PROGRESS");
+
+            return isOpen && row.ScheduledEnd.Value < now
+                ? TimingOverdue
+                : string.Empty;
         }
     }
 
@@ -544,6 +642,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Not a query column: set after loading to "On Time", "Late", "Overdue" or empty.
+        /// </summary>
+        public string Timing { get; set; } = string.Empty;
     }
 
     /// <summary>
